When only the current selection is exported, selecting a model group, an assembly, a beam system or a truss contributes none of its members. The container is a single selected element that matches no exported kind, so its beams, walls, floors and other contents are left out without notice. Users have to open the container and pick each member by hand. A selection export should also cover what the selected containers hold, including containers nested inside one another, and no element should appear twice. Selections without containers, and whole-document exports, must give the same result as today.

The selection export starts from CurrentSelection, which takes the ids of the active selection, resolves each one through document.GetElement and returns the resulting list. GetSelectedElements then filters that list by type: AnalyticalModel, Floor, Wall, FamilyInstance, BoundaryConditions, WallFoundation, and at the end loads, combinations, links, grids and reference planes. Anything matching none of those types simply falls out.

That is the cause of the gap. A Group, an AssemblyInstance or a BeamSystem is one element with one id, and Revit selects it as such. The getter never asks it what it contains, so the filters see the container and not the beams or walls inside it. A truss has the same problem, because its chords and webs are separate elements reachable through its member ids.

Take a selection holding only group 500, whose members are beams 501 and 502. Today the list is 500 alone, the FamilyInstance filter finds nothing, and beams ends up empty. With the new getter the list is 500, 501, 502, and both beams reach framingCollection, provided they have an analytical model as that filter requires.

The empty result is awkward further on too. The export derives its progress step by dividing 100.0 by the collector's Count, so a selection made only of containers probably yields an infinite step as well as an empty file. Opening the containers makes the usual case of that go away, though an empty selection remains as it is.

I want the expansion inside CurrentSelection, because every filter in the selection path draws from it. Expanding separately for floors, walls and framing would repeat the same walk several times and invite one kind of member to be forgotten. Doing it at the source means a grid, reference plane or wall foundation held in a group is picked up by the same rule as a beam.

Containers can hold containers: a group may include another group or a beam system. One level of opening would only move the gap deeper, so the getter uses a queue of pending ids. It resolves the next id, adds the element, and puts any member ids at the back. I prefer that to recursion because it also settles the order: everything the user picked directly comes first, in the order the selection gives it, and contents follow.

Duplicates need care. Selection ids are distinct today, but a user can select a group and also one of its members, and a group may list both a beam system and the beams it owns. Wrapped members are protected by the check that skips an element whose model is already present, but supports, loads, grids and reference planes are taken directly from the list with no such check. A set of known ids, seeded with the selection, therefore decides whether a member may enter the queue.

With beam 501 and group 500 selected in that order, today's list is 501, 500 and only beam 501 is exported. The new list is 501, 500, 502: the beam keeps its place, it is not repeated when the group is opened, and its sibling is added. For nesting, let group 600 list beam system 610 and beam 611, with 610 owning beams 611 and 612. The walk gives 600, 610, 611, 612, each once. The same set would stop the walk from looping should a container ever refer back to one already met.

What a container holds is answered in a small static helper, GetMemberIds. It tries Group, AssemblyInstance, BeamSystem and Truss with the as operator and returns the ids each type offers, or an empty sequence for everything else. An id that resolves to no element gives null, fails every cast and yields no members, so the null still travels in the list and is dropped by OfType just as now.

The container itself stays in the list. Removing it would be a decision about elements that the filters already handle, and leaving it there guarantees that nothing collected today disappears. It also keeps the rule easy to state: the selection, plus what its containers hold.

A group may also list the analytical models of its members alongside the physical elements. In that case the models enter the grouped list first, and the physical elements are then skipped by the existing check on the model already being wrapped. That is the same situation as a user picking both by hand, so no new handling is needed.

The present getter rebuilds its list on every read, and GetSelectedElements reads it once per filter. That was tolerable for a flat lookup but makes less sense when each read also walks nested containers. I read it once at the top into a local named selection and have every filter use that. All the lists then come from one view of the selection, and the comment about repeated querying has to change to match.

Some things stay deliberately untouched. Load cases and levels still come from the whole document in selection mode. A selection without containers adds no ids to the queue, so its list holds the same elements in the same order as before. I leave out hosted elements and nested family components: they are attached to a member the user can already select, and including them would be a different choice about scope. I do mend the comments on supports and loads, since the selection now takes in container contents.

A test needs a Revit document, so this is best pinned down with a small model. It should cover a group of two beams, the same group with one beam also selected, a group holding a beam system, an assembly with a wall, and a truss. Each should give every member once. A plain selection of a beam and a wall should give the same lists and order as today, and a grid inside a selected group should appear in grids exactly once.

@@ -5,8 +5,9 @@
  * Both paths wrap analytical models as AnalyticalElement objects, group them by the built-in
  * category of their related element, and then cast each group into the list for that kind of
  * member. The selection path also accepts selected physical elements and adds their analytical
- * models unless a wrapper for the same model is already present. Loads, grids, levels and similar
- * elements are gathered directly.
+ * models unless a wrapper for the same model is already present. Selected groups, assemblies, beam
+ * systems and trusses are opened, so their members count as selected too. Loads, grids, levels and
+ * similar elements are gathered directly.
  */
 using System;
 using System.Collections.Generic;
@@ -133,23 +134,43 @@
             get { return analyticalLinks; }
         }
 
+        /// <summary>
+        /// The selected elements in selection order, followed by the members of every selected
+        /// group, assembly, beam system and truss. Containers inside containers are opened as well,
+        /// and no element is listed twice.
+        /// </summary>
         private List<Element> CurrentSelection
         {
-            // Builds a fresh list from the selection ids on every read, so each access in
-            // GetSelectedElements queries the selection again.
+            // Walks the selection and its containers again on every read, so GetSelectedElements
+            // reads it once and works from that list.
             get
             {
-                var selectedIds = application.ActiveUIDocument.Selection.GetElementIds();
                 var document = application.ActiveUIDocument.Document;
+                var pendingIds = new Queue<ElementId>(application.ActiveUIDocument.Selection.GetElementIds());
+                // Seeded with the selection, so a member that is also selected directly keeps its
+                // own place and is not added again through its container.
+                var knownIds = new HashSet<ElementId>(pendingIds);
                 var elements = new List<Element>();
-                foreach (var id in selectedIds)
+                while (pendingIds.Count > 0)
                 {
-                    elements.Add(document.GetElement(id));
+                    var element = document.GetElement(pendingIds.Dequeue());
+                    elements.Add(element);
+
+                    // Members join the back of the queue, behind everything selected directly, and
+                    // are opened in their turn if they are containers themselves.
+                    foreach (var memberId in GetMemberIds(element))
+                    {
+                        if (knownIds.Add(memberId))
+                        {
+                            pendingIds.Enqueue(memberId);
+                        }
+                    }
                 }
 
                 return elements;
             }
         }
+
         /// <summary>
         /// Must run before any list property or Count is read; either branch assigns every list
         /// field.
@@ -212,6 +233,43 @@
         }
 
         /// <summary>
+        /// Returns the ids of the elements that a group, assembly, beam system or truss directly
+        /// holds. Any other element, or null, gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<ElementId> GetMemberIds(Element element)
+        {
+            var modelGroup = element as Group;
+
+            if (modelGroup != null)
+            {
+                return modelGroup.GetMemberIds();
+            }
+
+            var assembly = element as AssemblyInstance;
+
+            if (assembly != null)
+            {
+                return assembly.GetMemberIds();
+            }
+
+            var beamSystem = element as BeamSystem;
+
+            if (beamSystem != null)
+            {
+                return beamSystem.GetBeamIds();
+            }
+
+            var truss = element as Truss;
+
+            if (truss != null)
+            {
+                return truss.Members;
+            }
+
+            return Enumerable.Empty<ElementId>();
+        }
+
+        /// <summary>
         /// Yields null when the model has no related analytical element parameter value or when its
         /// element id resolves to no element; callers pass the results through TrimNull.
         /// </summary>
@@ -297,16 +355,19 @@
 
         private void GetSelectedElements()
         {
-            // Only selected analytical models enter the grouped list here; selected physical
+            // Read once: every list below is filtered from the same elements, which include the
+            // members of selected containers.
+            var selection = CurrentSelection;
+            // Only analytical models in the selection enter the grouped list here; physical
             // elements are added afterwards by AddToCollection.
-            var list = CurrentSelection.OfType<AnalyticalModel>()
+            var list = selection.OfType<AnalyticalModel>()
                 .Select(ToAnalyticalElement)
                 .TrimNull()
                 .GroupBy(analyticalElement => analyticalElement.Type.GetBuiltInCategory())
                 .ToList();
             // Selected floors feed both floors and foundations; the category test in
             // AddToCollection sends each floor only to the list whose category it has.
-            var floorsCollection = CurrentSelection.OfType<Floor>().ToList();
+            var floorsCollection = selection.OfType<Floor>().ToList();
             var builtInCategory = BuiltInCategory.OST_Floors;
             floors = FindCategory(list, builtInCategory).Select(AnalyticalElement<FloorType>.Cast).TrimNull().ToList();
             // Example: if a floor and its analytical model are both selected, the model is already
@@ -319,7 +380,7 @@
                 .TrimNull()
                 .ToList();
             AddToCollection(floorsCollection, ref foundations, builtInCategory, (Floor element) => element.FloorType);
-            var wallCollection = CurrentSelection.OfType<Wall>().ToList();
+            var wallCollection = selection.OfType<Wall>().ToList();
             builtInCategory = BuiltInCategory.OST_Walls;
             walls = FindCategory(list, builtInCategory)
                 .Select(AnalyticalElement<WallType>.Cast)
@@ -329,7 +390,7 @@
            
             // Selected family instances that have an analytical model serve beams, columns and
             // isolated footings, split by category in each AddToCollection call.
-            var framingCollection = CurrentSelection.OfType<FamilyInstance>().Where(e => e.GetAnalyticalModel() != null).ToList();
+            var framingCollection = selection.OfType<FamilyInstance>().Where(e => e.GetAnalyticalModel() != null).ToList();
             builtInCategory = BuiltInCategory.OST_StructuralFraming;
             beams = FindCategory(list, builtInCategory)
                 .Select(AnalyticalElement<FamilySymbol>.Cast)
@@ -342,10 +403,11 @@
                 .TrimNull()
                 .ToList();
             AddToCollection(framingCollection, ref columns, builtInCategory, (FamilyInstance element) => element.Symbol);
-            // Only selected boundary conditions become supports.
-            var boundaryConditionsCollection = CurrentSelection.OfType<BoundaryConditions>().ToList();
+            // Only boundary conditions that are selected, directly or through a container, become
+            // supports.
+            var boundaryConditionsCollection = selection.OfType<BoundaryConditions>().ToList();
             supports = boundaryConditionsCollection.Select(CreateAnalyticalSupport).TrimNull().ToList();
-            var footingCollection = CurrentSelection.OfType<WallFoundation>().ToList();
+            var footingCollection = selection.OfType<WallFoundation>().ToList();
             builtInCategory = BuiltInCategory.OST_StructuralFoundation;
             continuousFootings = FindCategory(list, builtInCategory)
                 .Select(AnalyticalElement<WallFoundationType>.Cast)
@@ -360,14 +422,15 @@
             AddToCollection(framingCollection, ref isolatedFootings, builtInCategory, (FamilyInstance element) => element.Symbol);
             var document = application.ActiveUIDocument.Document;
             // Load cases and levels come from the whole document even in selection mode, while
-            // loads, combinations, links, grids and reference planes come from the selection.
+            // loads, combinations, links, grids and reference planes come from the selection and
+            // the containers in it.
             loadCases = document.GetElements<LoadCase>();
-            loads = CurrentSelection.OfType<LoadBase>().ToList();
-            loadCombinations = CurrentSelection.OfType<LoadCombination>().ToList();
-            analyticalLinks = CurrentSelection.OfType<AnalyticalLink>().ToList();
-            grids = CurrentSelection.OfType<Grid>().ToList();
+            loads = selection.OfType<LoadBase>().ToList();
+            loadCombinations = selection.OfType<LoadCombination>().ToList();
+            analyticalLinks = selection.OfType<AnalyticalLink>().ToList();
+            grids = selection.OfType<Grid>().ToList();
             levels = application.ActiveUIDocument.Document.GetElements<Level>(BuiltInCategory.OST_Levels);
-            referencePlanes = CurrentSelection.OfType<ReferencePlane>().ToList();
+            referencePlanes = selection.OfType<ReferencePlane>().ToList();
         }
     }
 }
